In a match with more than one remote player, the test hooks only affect one opponent. With the AI switched off at start, every other remote player's auto controller keeps running. With the forced draw on, the other remote players keep their real scores, so the match can still have a winner. Both options should apply to every remote player, so that a test match with three or more players behaves as the settings promise. A match with no remote player at all should start and stop without an exception from these two options. Matches with one opponent must behave as they do now.

The fault is in how the opponent is remembered. There is a single field, otherRandomPlayer, and the else branch overwrites it for each player that is not local. The comment there says it outright: with several remote players, the one kept is the last in the list. Both opponent options then work through that one reference, so disableAIAtStart stops one auto controller and alwaysMakeDraw adjusts one score. Nothing signals that the other opponents were skipped.

Take a match with a local player L and two remote players, A then B. At start, otherRandomPlayer is first A and then B, so only B's playerAutoController is stopped and A goes on playing by itself. Say L ends on 120, A on 150 and B on 80. At stop, B is set to 120 and A stays at 150, so A wins a match that was supposed to be a draw. With all remote players remembered, both controllers are stopped and the scores come out as 120, 120 and 120.

The opposite case is broken too. With no remote player in the first match, otherRandomPlayer is still null when disableAIAtStart is checked, and the ToString call in the log line throws a NullReferenceException. The draw branch has the same problem at stop, and there the exception comes before the point where the component's listeners are dropped, so that cleanup is missed as well. An empty collection of remote players removes this without a special check, because looping over nothing does nothing.

I therefore replace the single reference with a list, remotePlayers, filled by currentGamePlayers.FindAll with the negated isLocalPlayer test. That is the same split the else branch makes today, and the field is already a List<Player>, so no import is needed. FindAll also builds a fresh list at every start, so no opponent from an earlier match can linger in it. I considered keeping the else branch and adding to a list there, but that list would have to be emptied separately before each match, which is one more thing to forget.

Stopping the controller directly in the else branch would be shorter, but it would interleave the stops with the auto end handling of the local player. I keep the stop as its own step after the loop, so the local player's auto end is still dealt with first. FindAll keeps list order, so the opponents are handled in the order the match gives them. With one opponent, the same single controller is stopped, with the same log text.

For the draw, I read the local score once, before going through the remote players, and hand that value to each of them. This keeps the local player as the reference and makes it obvious that everybody receives the same number. The log line moves inside the loop with its wording unchanged, so a three-player match writes one line per opponent instead of one in total. That is useful in itself, since the log then shows who was touched.

One case I deliberately leave alone is a stop that arrives after TheGameHasFinished. That handler sets localPlayer to null, so the draw branch fails with a null reference today and will still do so, now when it reads the local score. Whether the events can arrive in that order depends on the code that raises them, which has to be checked separately. I also assume that stopping the auto controller is harmless for any kind of remote player; the present code already does this to whichever one comes last, so it is probably safe.

The comment at the top speaks of "the opponent" in the singular and has to follow, as does the example beside the score copy. A test should pin down three matches: one remote player, where the results match today's; two remote players with scores on either side of the local one, where both controllers are stopped and all three scores are equal; and none, where start and stop both complete and the local score is untouched.

@@ -1,9 +1,9 @@
 /*
  * Test-only hooks on the game event bus that bend a match for testing. When a board is ready, the
  * local player's dealer is swapped for a test tableau dealer. At game start, the local player's
- * auto end and the opponent's auto controller can be stopped. At game stop, the opponent's score
- * is made equal to the local one. The Inspector flags choose which of these run, and the player
- * references cached at StartGame are read again at StopGame.
+ * auto end and the auto controller of every remote player can be stopped. At game stop, the score
+ * of every remote player is made equal to the local one. The Inspector flags choose which of these
+ * run, and the player references cached at StartGame are read again at StopGame.
  */
 using System.Collections.Generic;
 using Jalbelio.BoardV2;
@@ -25,7 +25,8 @@
 	{
 		private List<Player> currentGamePlayers;
 		private Player localPlayer;
-		private Player otherRandomPlayer;
+		// Every player of the current game except the local one, in the order of the game's list.
+		private List<Player> remotePlayers;
 
 		public bool disableAIAtStart = true;
 		public bool disableAutoEndAtStart = true;
@@ -62,25 +63,30 @@
 						this.Log ("GameTester", "Disable Auto end for player ", localPlayer.ToString ());
 						localPlayer.managers.autoEndManager.Disable ();
 					}
-				} else {
-					// With several remote players, the one kept is the last one in the list.
-					otherRandomPlayer = player;
 				}
 			}
+			// A game can have any number of remote players, including none; the list is then empty
+			// and the opponent options have nothing to do.
+			remotePlayers = currentGamePlayers.FindAll (player => !player.isLocalPlayer);
 
 			if (disableAIAtStart) {
-				this.Log ("GameTester", "Disable Auto controller for player ", otherRandomPlayer.ToString ());
-				otherRandomPlayer.managers.playerAutoController.Stop ();
+				foreach (var remotePlayer in remotePlayers) {
+					this.Log ("GameTester", "Disable Auto controller for player ", remotePlayer.ToString ());
+					remotePlayer.managers.playerAutoController.Stop ();
+				}
 			}
 		}
 
 		private void AtStopGame (GameChannel.StopGame e)
 		{
 			if (alwaysMakeDraw) {
-				this.Log ("GameTester", "Disable override score to make draw for player ", otherRandomPlayer.ToString ());
-				// Copying the local score onto the opponent gives both players the same score, for
-				// example 120 and 120.
-				otherRandomPlayer.gameData.SetPlayerScore (localPlayer.gameData.GetPlayerScore ());
+				// Copying the local score onto every remote player gives all players the same score,
+				// for example 120, 120 and 120.
+				var localScore = localPlayer.gameData.GetPlayerScore ();
+				foreach (var remotePlayer in remotePlayers) {
+					this.Log ("GameTester", "Disable override score to make draw for player ", remotePlayer.ToString ());
+					remotePlayer.gameData.SetPlayerScore (localScore);
+				}
 			}
 			// Both buses drop this component's listeners here, so games after this stop are not
 			// handled by this component.
@@ -92,7 +98,7 @@
 		{
 			currentGamePlayers = null;
 			localPlayer = null;
-			otherRandomPlayer = null;
+			remotePlayers = null;
 		}
 	}
 }
